The cloud loading dialog opens at the same calculated size every time, whatever the user did with it before. Someone who enlarges or maximises it to see more of the list has to do so again at every opening. For as long as the program runs, the dialog should come back with the size and maximised state the user left, separately for loading and for selecting a link. It should still be centred over its owner and never be larger than the screen it opens on. A user who never resizes it should notice no difference.

The constructor settles the size once and for good. It assigns ClientSize from OptionsV2.WindowSizing.ClientSize with 940 by 620 as the wanted size and 640 by 440 as the floor, then MinimumSize with the same floor. Nothing there looks at an earlier opening, and OnFormClosed only disposes the model and the view and writes a log line. Whatever the user did to the frame is lost with the window.

That matters because the dialog is short-lived but opened repeatedly. The main window opens it with itself as owner, and the alert window opens it with a link. Every opening builds a new form, so an instance field cannot carry anything over; the memory has to be static, or live in some settings store.

I choose static, for the running session only. A stored setting would survive a restart, but it would bring in a saved format and questions about monitors that are gone by the next start. The annoyance is repeating the same resize within one sitting, and a static holder covers that without touching anything on disk.

The dialog has two uses, chosen by selectFromCloud. Browsing to load and picking a link for another window are different jobs, and a user may well want a large window for one and a compact one for the other. So I keep two holders and let the constructor pick one right after it builds the model. I decide by the argument, because it is fixed for the life of the form.

I leave position out on purpose. StartPosition is CenterParent, and the dialog has several possible owners, so restoring an old location could put it far from the window that opened it. Size and maximised state are what the user sets deliberately; the place should keep following the owner.

The tempting route is to feed the remembered numbers into the ClientSize call in the constructor. I don't trust that. ModernFrameChrome.Attach runs later in the constructor and probably changes how much of the window counts as client area. If it does, a client size read at closing and written before the chrome is attached would drift a little at each opening. The outer Size, written once the handle exists and read back while it still exists, avoids that, so the restore belongs in OnLoad.

The order inside OnLoad is important. For a modal form, Windows Forms does the centring over the parent in the base OnLoad. Setting Size before calling base means the centring works with the final dimensions; setting it afterwards would grow the window from its top left corner and leave it off centre. Maximising goes after base, so that the normal size and place underneath are already right when the user restores the window.

The constructor fits the window to the screen under the cursor, which is not necessarily the owner's. By OnLoad the owner is known if it is a form, so I fit the remembered size to that form's screen and fall back to the cursor's screen when Owner is null. MinimumSize stays as the constructor computed it, and Windows Forms keeps applying it to any size I assign. The calculated first size also stays where it is, since changing it would affect people who never resize.

Take a user who drags the load dialog to an outer size of 1300 by 850 and closes it. Under the present lines the next opening again asks for 940 by 620 client pixels. Under the new ones OnLoad finds 1300 by 850, and on a working area of 1920 by 1040 both Math.Min calls leave it alone, so the dialog opens at 1300 by 850, centred. The select dialog, opened next, has nothing remembered and keeps the calculated size.

Now the same user opens it on a screen with a working area of 1280 by 720. The size becomes 1280 by 720. If closing simply stored whatever size the window has, that cut would overwrite the user's choice, and the dialog would stay small back on the large screen. So I note the normal size in OnShown and store a new one at closing only if it differs. Here it is still 1280 by 720, and the 1300 by 850 stays in memory.

The same comparison protects the user who never touches the frame. Opening and closing at the calculated size stores nothing, so the next opening again takes its size from the constructor's calculation for whatever screen is in play. That is the present behaviour, and it has to stay that way.

A maximised window needs care, because its Size is the size of the screen. The comparison and the stored value both use RestoreBounds in that state, so a user who maximises and closes gets a maximised dialog next time, with the earlier normal size underneath. If they then restore it and close, the flag is written back as false. A minimised window says nothing about what the user wants, so I record nothing for it.

There is one gap between OnLoad and OnShown: Windows Forms raises Shown a little later, and the dialog could be closed in between. The noted size is nullable for that reason, and while it is null nothing is recorded. I record in OnFormClosed rather than in a closing handler, since a close can still be cancelled at the earlier point. It happens before the model and view are disposed, although it depends on neither.

Tests should pin down that a changed size returns in the same mode and not in the other, that an untouched window stores nothing, that a size cut to a smaller screen does not replace the larger one, and that maximising returns together with the normal size beneath it. The holders are static, so such tests have to allow for state left by earlier ones. How the custom title bar behaves when WindowState is set during loading still has to be checked by hand.

@@ -3,9 +3,12 @@
  * runs against an ICloudWorld. The constructor builds the model first, sizes and themes the
  * window, wires the view's events to the dialog result, caption and back colour, and starts the
  * model last. Callers read the outcome (link, item definition, layout flag) through the model
- * after the dialog closes. Opening and closing are logged through the world.
+ * after the dialog closes. Opening and closing are logged through the world. The size and the
+ * maximised state the user leaves are kept until the program ends, separately for loading and for
+ * selecting a link, and are applied again at the next opening.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CyleNia.ZenbeLio.Interfaces;
 
@@ -17,12 +20,23 @@
         private readonly CloudModel _model;
         private readonly System.Windows.Forms.Integration.ElementHost _host;
         private readonly ICloudWorld _world;
+        private readonly SizeMemory _memory;
 
         /// <summary>
         /// Started when the window is built and read in OnFormClosed, so the logged time runs from
         /// construction, not from showing.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch _open = System.Diagnostics.Stopwatch.StartNew();
+
+        // One memory per mode. They are static because every opening builds a new window.
+        private static readonly SizeMemory LoadMemory = new SizeMemory();
+        private static readonly SizeMemory SelectMemory = new SizeMemory();
+
+        /// <summary>
+        /// The normal size the window was shown with, or <see langword="null" /> until it is
+        /// shown. A different size at closing means that the user resized the window.
+        /// </summary>
+        private Size? _openedSize;
 
         /// <param name="dockPanelMode">Not used.</param>
         public LoadFromCloudWindowV2(ISendManager sendManager, bool selectFromCloud = false,
@@ -41,6 +55,7 @@
             // implementations are used unchanged.
             if (world is CloudWorld realWorld) realWorld.Anchor = this;
             _model = new CloudModel(world, selectFromCloud);
+            _memory = selectFromCloud ? SelectMemory : LoadMemory;
 
             Text = _model.Caption;
             StartPosition = FormStartPosition.CenterParent;
@@ -55,6 +70,8 @@
             // area of the screen under the cursor.
             ClientSize = OptionsV2.WindowSizing.ClientSize(940, 620, 640, 440, work, scale);
             MinimumSize = OptionsV2.WindowSizing.MinimumSize(640, 440, work, scale);
+            // This client size holds until the user resizes the window; from then on OnLoad
+            // replaces it with the remembered one. The minimum always applies.
 
             _view = new LoadFromCloudV2View();
             if (palette != null || accent.HasValue)
@@ -104,7 +121,8 @@
 
         /// <param name="dockPanelMode">Not used.</param>
         /// <param name="owner">
-        /// The owner of the dialog; <see langword="null" /> lets the wrapper pick one.
+        /// The owner of the dialog; <see langword="null" /> lets the wrapper pick one. If the
+        /// owner is a form, a remembered size is fitted to the screen that form is on.
         /// </param>
         public static void DoIt(ISendManager sendManager, bool selectFromCloud = false,
             bool dockPanelMode = false, string link = null, IWin32Window owner = null)
@@ -118,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies what the user left at an earlier opening in the same mode, cut to the working
+        /// area of the owner's screen, or of the screen under the cursor without an owner form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, which centres the dialog over its parent and needs the final
+            // size for that.
+            if (_memory.Normal.HasValue)
+            {
+                var screen = Owner == null
+                    ? Screen.FromPoint(Cursor.Position)
+                    : Screen.FromControl(Owner);
+                var work = screen.WorkingArea;
+                var wanted = _memory.Normal.Value;
+                Size = new Size(Math.Min(wanted.Width, work.Width),
+                    Math.Min(wanted.Height, work.Height));
+            }
+            base.OnLoad(e);
+            // After it, so that restoring the window leads back to the centred normal size.
+            if (_memory.Maximized) WindowState = FormWindowState.Maximized;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -131,6 +172,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _openedSize = NormalSize;
             Activate();
             _host.Focus();
             // Produces, for example, "LoadFromCloudV2 - shown over [Main], to select a link".
@@ -142,6 +184,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            RememberSize();
             _model.Dispose();
             _view.Dispose();
             // The elapsed seconds are cut to a whole number, e.g. 12.8 s is logged as "closed (OK)
@@ -149,5 +192,35 @@
             _world.Log("LoadFromCloudV2 - closed (" + DialogResult + ") after " +
                        (int)_open.Elapsed.TotalSeconds + " s");
         }
+
+        /// <summary>The size of the window when it is neither maximised nor minimised.</summary>
+        private Size NormalSize
+        {
+            get { return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size; }
+        }
+
+        /// <summary>
+        /// Keeps the size only if the user changed it. Otherwise a size that was cut to a small
+        /// screen would replace the larger one the user chose.
+        /// </summary>
+        private void RememberSize()
+        {
+            // Closed before it was shown, or minimised: neither tells what the user wants.
+            if (!_openedSize.HasValue || WindowState == FormWindowState.Minimized) return;
+
+            var size = NormalSize;
+            if (size != _openedSize.Value) _memory.Normal = size;
+            _memory.Maximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>What the user left in one mode of the dialog.</summary>
+        private sealed class SizeMemory
+        {
+            /// <summary>
+            /// The outer size, or <see langword="null" /> while the user has not resized.
+            /// </summary>
+            public Size? Normal;
+            public bool Maximized;
+        }
     }
 }
